DetectConflicts in ConflictForMaxKrcOutHandler gives answers that depend on things that should not matter. A source signal that exactly matches one target and also partly overlaps another is reported only if the overlapping target happens to come first. Asking the same handler twice can also turn a tolerated match into a conflict. We want every partial overlap reported wherever the target stands in the list, and repeated calls to agree. A source still yields at most one reported target, the first conflicting one, and a reported source must not use up a connection. Missed overlaps mean colliding KRC outputs go unnoticed.

DetectConflicts shifts each source signal by the group's start index difference and walks the filtered targets until one of them touches the shifted range. An exact match is either reported, when the number of entries at that start index has reached maxKrcOutConnections, or accepted. A target that merely intersects is reported. In every one of these cases the loop stops at once, so only the first touching target ever has a say.

That early stop is right for a conflict but wrong for an accepted match. Accepting says only that this one target is fine with the source; it says nothing about the targets further along. Take a limit of 2, targets at 5..8 and 7..10 in that order, and a source that lands on 5..8. The present code sees the exact match, counts one entry at 5, accepts it and breaks, so the result is empty. With the two targets swapped, 7..10 is met first, intersects, and is reported. The same data gives two answers.

The second problem is how acceptance is remembered. The accepted target is added to targetSignals itself, which is a field, so the count survives the call. With a limit of 2, one target at 5..8 and one source at 5..8, the first call finds one entry, accepts and returns nothing. A second call on the same handler finds two entries at 5, and 2 >= 2 makes it a conflict. The handler is constructed in ConflictsSourceGroupsAgainstTargetKrcGroupsHandler from a source group, the target signals and the limit; it probably asks only once per instance, but nothing in the class says that a second call is unsafe.

The two problems share a root, because the break after the Add is also what keeps the loop from enumerating a list that has just changed. I cannot simply let the loop run on after an accepted match while it still appends to the list it walks. So the accepted matches move to a list local to the call, and the connection count is taken over targetSignals and that list together. For a first call this yields the same number as before: the targets at the start index plus the matches accepted so far.

With that in place, an exact match below the limit is remembered in exactMatch and the walk continues. Any later target that intersects gets reported and ends the work for that source. Only when the walk finishes without a conflict is the match entered in acceptedMatches. In the first example the source now passes 5..8, reaches 7..10 and reports it, in either order. In the second, each call starts with an empty acceptedMatches, counts one entry at 5 and returns an empty result.

I considered collecting every touching target per source instead of the first conflicting one. That would lengthen the result for sources that are already reported today, and the caller may well rely on one entry per source, so I keep that shape. Because the walk is still in list order and still ends at the first conflict, a source whose first touching target is a conflict names the same target as now, given the same count.

One subtle consequence concerns the limit. A source that matches exactly but is rejected for a partial overlap no longer counts as a connection, whereas today it does if the exact match comes first. A later source on the same range then meets the same overlapping target and is reported anyway, though possibly against that target rather than the exact one. That seems the more honest answer, since a rejected source should not fill a place. Several targets with an identical range are harmless: they share a start index, so whichever one exactMatch ends up holding adds the same count.

To stop the old habit from creeping back, I make the targetSignals field an IReadOnlyList and build it in the constructor in one expression with the same resource list filter. The comment explaining the limit needs rewording too, as matches are no longer put back into the target list, and the header should state the new guarantees.

Tests should pin the 5..8 and 7..10 pair in both orders with 7..10 reported each time, and two consecutive calls returning equal results. They should also hold the limit itself: with a limit of 2 and one target, the first exact source is accepted and the second is reported, while a limit of 0 reports every exact match.

@@ -2,7 +2,9 @@
  * Finds target signals that collide with the shifted signals of one source group, where an exact
  * match of a target's index range is tolerated until too many entries share that start index. The
  * constructor keeps only the targets whose resource list text matches the group's resource list.
- * DetectConflicts then checks each source signal against that filtered list.
+ * DetectConflicts then checks each source signal against that whole filtered list, so a partial
+ * overlap is found even if another target matches exactly. It reports at most one target per source
+ * signal, the first conflicting one, and can be called repeatedly with the same result.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,22 +17,24 @@
 	{
 		private readonly int maxKrcOutConnections;
 		private readonly IKrcGroup sourceGroup;
-		private readonly List<IEditableIndex> targetSignals;
+		private readonly IReadOnlyList<IEditableIndex> targetSignals;
 
 		public ConflictForMaxKrcOutHandler(IKrcGroup sourceGroup, IEnumerable<IEditableIndex> targetSignals,
 			int maxKrcOutConnections)
 		{
 			this.sourceGroup = sourceGroup;
-			this.targetSignals = new List<IEditableIndex>();
 			var resourceListName = sourceGroup.ResourceListName;
-			this.targetSignals.AddRange(targetSignals.Where(x =>
-				x.ResourceListName.Equals(resourceListName.ToString())));
+			this.targetSignals = targetSignals.Where(x =>
+				x.ResourceListName.Equals(resourceListName.ToString())).ToList();
 			this.maxKrcOutConnections = maxKrcOutConnections;
 		}
 
 		public IList<IEditableIndex> DetectConflicts()
 		{
 			var conflictTargetSignals = new List<IEditableIndex>();
+			// One entry per source signal accepted in this call; each one takes up a connection at
+			// the start index of its target.
+			var acceptedMatches = new List<IEditableIndex>();
 			sourceGroup.Signals.ForEach(source =>
 			{
 				// The group's start index shift is applied to every signal. For example,
@@ -39,33 +43,40 @@
 				var diff = source.KrcGroup.KrcStartIndexNew -
 				           source.KrcGroup.KrcStartIndex;
 				var sourceIndex = new KrcIndexLength(source.KrcIndex + diff, source.KrcIndex + diff + source.CountSignalsOffset());
+				IEditableIndex exactMatch = null;
 				foreach (var target in targetSignals)
 				{
 					var targetIndex = new KrcIndexLength(target.KrcIndex, target.KrcIndex + target.CountSignalsOffset());
 					if (targetIndex.IsTheSameArea(sourceIndex))
 					{
-						// Each accepted exact match is added back to the list, so repeated matches
-						// count toward the limit. With a limit of 2 and one target at 5, the first
-						// matching source adds a second entry; the next one finds 2 >= 2 and is a
-						// conflict. With a limit of 0, every exact match is a conflict.
-						if (targetSignals.Count(x => x.KrcIndex == target.KrcIndex) >=
-						    maxKrcOutConnections)
+						// Targets and accepted matches at the same start index count toward the
+						// limit. With a limit of 2 and one target at 5, the first matching source
+						// is accepted; the next one finds 2 >= 2 and is a conflict. With a limit
+						// of 0, every exact match is a conflict.
+						var connections = targetSignals.Concat(acceptedMatches)
+							.Count(x => x.KrcIndex == target.KrcIndex);
+						if (connections >= maxKrcOutConnections)
 						{
 							conflictTargetSignals.Add(target);
-							break;
+							return;
 						}
 
-						// The break right after the Add leaves the loop before the changed list is
-						// enumerated again.
-						targetSignals.Add(target);
-						break;
+						// Keep looking, a later target may still overlap this source partially.
+						exactMatch = target;
+						continue;
 					}
 
 					if (targetIndex.HasIntersect(sourceIndex))
 					{
 						conflictTargetSignals.Add(target);
-						break;
+						return;
 					}
+				}
+
+				// Only a source without any conflict takes up a connection.
+				if (exactMatch != null)
+				{
+					acceptedMatches.Add(exactMatch);
 				}
 			});
 			return conflictTargetSignals;
